Residents choose meals they could not plausibly take. A standing spot counts as good even when a wall separates it from the food, or when the food sits on a ledge metres above the floor; a seated resident likewise picks food by distance, with a wall in between. Residents should only choose food they can get at from where they stand or sit, and move on to the next meal otherwise. Food in a cramped place should still be eaten: if none of the usual spots around it works, the directions between them should be tried too.

The standing search puts probes around each food at 1.05 m and 1.35 m in eight directions, and hands each one to `TryValidateEatingApproach`. That method receives the requested point, the home centre and the radius. It never receives the food. So whatever it checks about footing, water, headroom and the path, it cannot ask whether the resident can take the meal from the spot it approves.

The vertical gap follows from the ray. It starts 2 m above the requested point and travels 6 m down, so it finds floors as far as 4 m below the food. Take a dish at height 3 on the edge of a balcony, with ground at height 0 beyond the edge. A probe on the outer side asks for a floor at height 3, the ray runs from 5 down to -1, and it lands on the ground. If the ground is dry, roomy and reachable, the resident walks there and eats from something three metres overhead.

The wall gap is just as plain. Put food at x = 0 and height 1, with a wall from x = 0.4 to x = 0.6, and probe at x = 1.05 on a floor at height 0. The headroom capsule has a radius of 0.28, so it covers 0.77 to 1.33 and does not touch the wall. Today that spot can win outright if its path is shorter than the one to the open side.

The seated branch has the same weakness in smaller form. `ConsiderSeatedFood` compares the distance from the attach point with `SeatedFoodReach`, applies `NpcMealTerritory.Allows` and accepts. A chair with its back to a thin wall can therefore serve itself from a table in the next room, if the territory rule allows that.

The class already has `HasClearFixtureLine`, which tavern service and the interaction check both call, and reusing it is tempting. It takes only a transform and a point, though, so it cannot be told the separate food position or the chair the resident sits in. Changing it would also move results for those callers. I prefer a separate line test for food and leave that one alone.

The new test aims at a point 0.1 m above the food position, because a dish's position may lie level with the table top and a line to that exact point could scrape the surface. It tries two starting heights, 0.9 m and 1.4 m, and either one being clear is enough. The second height matters at tables: with a top at 1.0 m and the aim at 1.1 m, a line starting at 0.9 m runs into the table's edge, while one from 1.4 m comes down over it. A full wall stops both.

What counts as an obstruction needs care, since a strict rule would leave people hungry at a laden table. I ignore the food's own networked object, the chair's, anything with a rigidbody, and other dishes, meaning anything under an `ItemDrop` or a `Feast`. Rigidbodies are loose things or characters, and probably include the resident itself. Everything else solid blocks, including colliders with no network view, which is probably what terrain looks like. The line also ends 5 cm short of its aim, so a stand fixed to a wall is not rejected for touching that wall.

For standing spots I add a height rule ahead of the rays: the food may be at most 2 m above the floor point and at most 0.5 m below it. The line test alone does not cover the balcony, because nothing solid stands between the ground and the dish on the edge. With the rule, the rise of 3 exceeds 2 and the probe fails. In the wall example the rise is 1, which passes, but both lines meet the wall and the probe at x = 1.05 is refused. The one at x = -1.05 has nothing in its way and remains a candidate. Seated food needs no height rule, since its distance is already measured in three dimensions.

I place the reach test after the headroom check and before `_candidatePath` is filled. At most two raycasts should be much cheaper than a path query, so a spot behind a wall no longer costs one. The order of the other checks stays as it is, and path length is still what decides between good spots.

Refusing spots has a side effect I want to answer in the same change. The eight directions are fixed at 45° steps, so food in a corner may have only a narrow open side that falls between two of them. When none of the sixteen usual probes validates for a food, I try sixteen more at the same two distances, turned by 22.5°. The first of these stands about 0.97 m along x and 0.40 m along z from the food, a place the present search never asks about.

The condition for that second round is whether any usual spot validated, not whether one beat the best path. Otherwise every distant but perfectly reachable food would trigger the extra probes just for losing to a nearer one. The cost falls on food with no usable spot, and spots behind walls are now turned away before pathfinding. Food in an open but unreachable place can still cost more path queries than today, which I accept. I keep 1.05 m and 1.35 m because whatever runs on arrival probably expects those distances.

To carry the food's object through, the six calls in the two choosers each pass the transform of the feast, drop or stand they are looking at. The priority stays feasts, then placed food, then stands. What changes is who qualifies: a feast behind a wall no longer leaves `target` set, so the search goes on to placed food instead of returning early. In the other direction, a cornered feast that used to be passed over can now win.

Callers will notice only the choice itself. The rest code calls `TryChooseSeatedEatingTarget(out target)` and returns false when it fails, and that signature is unchanged. A seated resident whose only food lies behind a wall now gets false there. I still have to check that nothing else in the partial class calls the two helpers or the validator whose parameters grow.

Tests should pin the edges: a rise of exactly 2 passes and 2.1 fails, a drop of exactly 0.5 passes. A wall between spot and food must refuse the spot, while the chair, another dish or a table edge blocking only the lower line must not. A blocked feast with a reachable placed dish should yield the dish. Food whose only free direction is 22.5° should now be chosen, and food with any usable usual spot should never take one of the in-between ones.

@@ -3,7 +3,8 @@
  * saved point, to eat or to wander, and tears down the eating, seating and sleeping activities.
  * Each chooser samples candidate floor points in rings around a target and passes them through a
  * validator that checks ground, water, headroom, a path from the current position and, for some
- * checks, home-territory limits. Path-based validators reuse the shared `_candidatePath` buffer
+ * checks, home-territory limits. Food must also be within reach of the chosen spot, with nothing
+ * solid in between. Path-based validators reuse the shared `_candidatePath` buffer
  * and call `EnsureSolidMask` before raycasting against `_solidMask`. The cancel methods copy lease
  * tokens and targets into locals before clearing fields, so reservations can still be released
  * after the state is reset.
@@ -16,6 +17,27 @@
 {
     public sealed partial class RoleplayNpcAI : BaseAI
     {
+        // Food may lie at most this far above the floor point a standing NPC takes it from. It
+        // rules out ledges and upper floors whose edge is open to the ground below.
+        private const float FoodRiseLimit = 2f;
+
+        // Food may lie at most this far below the floor point, which still allows a step or a low
+        // platform.
+        private const float FoodDropLimit = 0.5f;
+
+        // The line to the food ends slightly above its position, so it does not scrape along the
+        // table top the food rests on.
+        private const float FoodAimLift = 0.1f;
+
+        // Heights above the standing or seated point from which the line to the food is tried. The
+        // lower one sees under shelves, the higher one sees over table edges.
+        private const float FoodLineLowHeight = 0.9f;
+        private const float FoodLineHighHeight = 1.4f;
+
+        // The line stops this far before its aim, so a stand fixed to a wall is not hidden by the
+        // surface it hangs on.
+        private const float FoodLineEndGap = 0.05f;
+
         /// <summary>
         /// Considers one automatic fixture inside the home radius and keeps it when its validated
         /// approach has a shorter path than the best one found so far.
@@ -223,6 +245,89 @@
         }
 
         /// <summary>
+        /// Decides whether a standing NPC can take food from a floor point. The height difference
+        /// is checked first, because food on an open ledge high above has a clear line to the
+        /// ground and would otherwise pass.
+        /// </summary>
+        private bool IsFoodInStandingReach(Vector3 floorPoint, Vector3 foodPosition, Transform food)
+        {
+            float rise = foodPosition.y - floorPoint.y;
+            if (rise > FoodRiseLimit || rise < -FoodDropLimit)
+            {
+                return false;
+            }
+            return HasClearFoodLine(floorPoint, foodPosition, food, null);
+        }
+
+        /// <summary>
+        /// Tries a line to the food from two heights above the given point and passes when either
+        /// is clear. `seat` is the chair the NPC sits in, or null while standing; its own colliders
+        /// never count as an obstruction.
+        /// </summary>
+        private bool HasClearFoodLine(Vector3 basePoint, Vector3 foodPosition, Transform food, Transform seat)
+        {
+            if (food == null)
+            {
+                return false;
+            }
+
+            EnsureSolidMask();
+            ZNetView foodView = food.GetComponentInParent<ZNetView>();
+            ZNetView seatView = seat == null ? null : seat.GetComponentInParent<ZNetView>();
+            Vector3 aim = foodPosition + Vector3.up * FoodAimLift;
+            // A table edge can hide the food from the lower height only. A wall hides it from both.
+            return IsFoodRayClear(basePoint + Vector3.up * FoodLineLowHeight, aim, foodView, seatView) ||
+                IsFoodRayClear(basePoint + Vector3.up * FoodLineHighHeight, aim, foodView, seatView);
+        }
+
+        /// <summary>
+        /// Casts one ray toward the aim point and passes when none of its hits blocks the food.
+        /// </summary>
+        private bool IsFoodRayClear(Vector3 from, Vector3 aim, ZNetView foodView, ZNetView seatView)
+        {
+            Vector3 offset = aim - from;
+            float length = offset.magnitude - FoodLineEndGap;
+            // Endpoints closer than the gap count as clear, so the direction below is never taken
+            // from a near-zero vector.
+            if (length <= 0f)
+            {
+                return true;
+            }
+
+            RaycastHit[] hits = Physics.RaycastAll(from, offset.normalized, length, _solidMask, QueryTriggerInteraction.Ignore);
+            for (int index = 0; index < hits.Length; index++)
+            {
+                if (BlocksFoodLine(hits[index].collider, foodView, seatView))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Only fixed geometry blocks a meal. Characters and loose objects carry a rigidbody and
+        /// are ignored, and so are other dishes, the food itself and the chair in use.
+        /// </summary>
+        private static bool BlocksFoodLine(Collider hitCollider, ZNetView foodView, ZNetView seatView)
+        {
+            if (hitCollider == null || hitCollider.attachedRigidbody != null)
+            {
+                return false;
+            }
+            // Placed dishes may have no rigidbody, so they are recognised by their component. A
+            // full table must not hide the food at its far side.
+            if (hitCollider.GetComponentInParent<ItemDrop>() != null ||
+                hitCollider.GetComponentInParent<Feast>() != null)
+            {
+                return false;
+            }
+            // A solid collider without a network view always blocks.
+            ZNetView hitView = hitCollider.GetComponentInParent<ZNetView>();
+            return hitView == null || (hitView != foodView && hitView != seatView);
+        }
+
+        /// <summary>
         /// Classifies by the prefab registered for the piece's network object, not by the scene
         /// object's name. Pieces with no valid view, no registered prefab or an empty name are
         /// rejected.
@@ -354,7 +459,7 @@
             {
                 if (NpcEatingProtocol.TryCreateFeastSource(feast, out NpcEatingSource source, out int itemHash, out float animationSeconds))
                 {
-                    ConsiderSeatedFood(source, itemHash, animationSeconds, home, radius, attach, ref best, ref target);
+                    ConsiderSeatedFood(source, feast.transform, itemHash, animationSeconds, home, radius, attach, ref best, ref target);
                 }
             }
             if (target != null) return true;
@@ -362,7 +467,7 @@
             {
                 if (NpcEatingProtocol.TryCreatePlacedFoodSource(drop, out NpcEatingSource source, out int itemHash, out float animationSeconds))
                 {
-                    ConsiderSeatedFood(source, itemHash, animationSeconds, home, radius, attach, ref best, ref target);
+                    ConsiderSeatedFood(source, drop.transform, itemHash, animationSeconds, home, radius, attach, ref best, ref target);
                 }
             }
             if (target != null) return true;
@@ -370,7 +475,7 @@
             {
                 if (NpcEatingProtocol.TryCreateItemStandSource(stand, out NpcEatingSource source, out int itemHash, out float animationSeconds))
                 {
-                    ConsiderSeatedFood(source, itemHash, animationSeconds, home, radius, attach, ref best, ref target);
+                    ConsiderSeatedFood(source, stand.transform, itemHash, animationSeconds, home, radius, attach, ref best, ref target);
                 }
             }
             return target != null;
@@ -378,15 +483,22 @@
 
         /// <summary>
         /// A source qualifies when it is within `SeatedFoodReach` of the attach point, strictly
-        /// closer than the current best and allowed by the meal territory rule. The seat itself is
-        /// stored as the approach point, with path length 0.
-        /// </summary>
-        private void ConsiderSeatedFood(NpcEatingSource source, int itemHash, float animationSeconds, Vector3 home, float radius, Vector3 attachPosition, ref float bestDistance, ref NpcEatingTarget target)
+        /// closer than the current best, allowed by the meal territory rule and not hidden behind
+        /// something solid. The seat itself is stored as the approach point, with path length 0.
+        /// </summary>
+        private void ConsiderSeatedFood(NpcEatingSource source, Transform food, int itemHash, float animationSeconds, Vector3 home, float radius, Vector3 attachPosition, ref float bestDistance, ref NpcEatingTarget target)
         {
             Vector3 sourcePosition = NpcEatingProtocol.GetSourcePosition(source);
             float distance = Vector3.Distance(sourcePosition, attachPosition);
             if (distance > SeatedFoodReach || distance >= bestDistance ||
                 !NpcMealTerritory.Allows(_npc, attachPosition, sourcePosition, NpcEatingProtocol.GetSourceRootPosition(source)))
+            {
+                return;
+            }
+            // The raycasts run last, only for food that would become the new best. No separate
+            // height limit is needed, because the distance above is already three-dimensional.
+            Transform seat = _seatTarget == null || _seatTarget.Chair == null ? null : _seatTarget.Chair.transform;
+            if (!HasClearFoodLine(attachPosition, sourcePosition, food, seat))
             {
                 return;
             }
@@ -425,7 +537,7 @@
             {
                 if (NpcEatingProtocol.TryCreateFeastSource(feast, out NpcEatingSource source, out int itemHash, out float animationSeconds))
                 {
-                    ConsiderEatingSource(source, itemHash, animationSeconds, home, radius, ref bestPathLength, ref target);
+                    ConsiderEatingSource(source, feast.transform, itemHash, animationSeconds, home, radius, ref bestPathLength, ref target);
                 }
             }
             if (target != null)
@@ -436,7 +548,7 @@
             {
                 if (NpcEatingProtocol.TryCreatePlacedFoodSource(drop, out NpcEatingSource source, out int itemHash, out float animationSeconds))
                 {
-                    ConsiderEatingSource(source, itemHash, animationSeconds, home, radius, ref bestPathLength, ref target);
+                    ConsiderEatingSource(source, drop.transform, itemHash, animationSeconds, home, radius, ref bestPathLength, ref target);
                 }
             }
             if (target != null)
@@ -447,13 +559,17 @@
             {
                 if (NpcEatingProtocol.TryCreateItemStandSource(stand, out NpcEatingSource source, out int itemHash, out float animationSeconds))
                 {
-                    ConsiderEatingSource(source, itemHash, animationSeconds, home, radius, ref bestPathLength, ref target);
+                    ConsiderEatingSource(source, stand.transform, itemHash, animationSeconds, home, radius, ref bestPathLength, ref target);
                 }
             }
             return target != null;
         }
 
-        private void ConsiderEatingSource(NpcEatingSource source, int itemHash, float eatAnimationSeconds, Vector3 home, float radius, ref float bestPathLength, ref NpcEatingTarget target)
+        /// <summary>
+        /// Probes standing spots around one food and keeps the spot with the shortest path when it
+        /// beats the best one found so far. Only spots from which the food can be taken count.
+        /// </summary>
+        private void ConsiderEatingSource(NpcEatingSource source, Transform food, int itemHash, float eatAnimationSeconds, Vector3 home, float radius, ref float bestPathLength, ref NpcEatingTarget target)
         {
             Vector3 sourcePosition = NpcEatingProtocol.GetSourcePosition(source);
             // Both the source's root and its item position must lie inside the work area
@@ -463,41 +579,57 @@
             {
                 return;
             }
-            // All 16 probes, 2 distances × 8 directions around the food, are evaluated rather than
-            // stopping at the first. Each one that beats the running best replaces the target, so
-            // the shortest path wins across sources as well.
-            for (int distanceIndex = 0; distanceIndex < 2; distanceIndex++)
-            {
-                float distance = distanceIndex == 0 ? 1.05f : 1.35f;
-                for (int step = 0; step < 8; step++)
-                {
-                    float radians = step * Mathf.PI * 0.25f;
-                    Vector3 outward = new Vector3(Mathf.Cos(radians), 0f, Mathf.Sin(radians));
-                    Vector3 requested = sourcePosition + outward * distance;
-                    if (TryValidateEatingApproach(requested, home, radius, out Vector3 validated, out float pathLength) &&
-                        pathLength < bestPathLength)
-                    {
-                        bestPathLength = pathLength;
-                        target = new NpcEatingTarget
-                        {
-                            Source = source,
-                            SourcePosition = sourcePosition,
-                            ItemHash = itemHash,
-                            ApproachPoint = validated,
-                            PathLength = pathLength,
-                            EatAnimationSeconds = eatAnimationSeconds,
-                        };
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Floor check, water check, headroom check, pathfinding, then territory check of the path.
-        /// The path length is summed from the current position through every waypoint to the
-        /// approach.
-        /// </summary>
-        private bool TryValidateEatingApproach(Vector3 requested, Vector3 home, float radius, out Vector3 approach, out float pathLength)
+            // The first 16 probes, 2 distances × 8 directions around the food, are all evaluated
+            // rather than stopping at the first. Each one that beats the running best replaces the
+            // target, so the shortest path wins across sources as well.
+            bool hasUsableSpot = false;
+            for (int index = 0; index < 32; index++)
+            {
+                // The other 16 probes use the directions in between and are spent only on food
+                // that has no usable spot yet, such as a dish in a narrow corner. A usable spot
+                // with a longer path than the running best still counts here, so distant food does
+                // not cause extra probes.
+                if (index == 16 && hasUsableSpot)
+                {
+                    break;
+                }
+                int ring = index / 8;
+                int step = index % 8;
+                float distance = ring % 2 == 0 ? 1.05f : 1.35f;
+                // Rings 2 and 3 repeat the two distances, turned by half a step of 22.5°.
+                float turn = ring < 2 ? 0f : Mathf.PI * 0.125f;
+                float radians = step * Mathf.PI * 0.25f + turn;
+                Vector3 outward = new Vector3(Mathf.Cos(radians), 0f, Mathf.Sin(radians));
+                Vector3 requested = sourcePosition + outward * distance;
+                if (!TryValidateEatingApproach(requested, home, radius, sourcePosition, food, out Vector3 validated, out float pathLength))
+                {
+                    continue;
+                }
+                hasUsableSpot = true;
+                if (pathLength >= bestPathLength)
+                {
+                    continue;
+                }
+
+                bestPathLength = pathLength;
+                target = new NpcEatingTarget
+                {
+                    Source = source,
+                    SourcePosition = sourcePosition,
+                    ItemHash = itemHash,
+                    ApproachPoint = validated,
+                    PathLength = pathLength,
+                    EatAnimationSeconds = eatAnimationSeconds,
+                };
+            }
+        }
+
+        /// <summary>
+        /// Floor check, water check, headroom check, reach check to the food, pathfinding, then
+        /// territory check of the path. The path length is summed from the current position
+        /// through every waypoint to the approach.
+        /// </summary>
+        private bool TryValidateEatingApproach(Vector3 requested, Vector3 home, float radius, Vector3 foodPosition, Transform food, out Vector3 approach, out float pathLength)
         {
             approach = Vector3.zero;
             pathLength = 0f;
@@ -506,7 +638,8 @@
                 return false;
             }
             // The ray starts 2 m above the requested point and travels 6 m down, so floors from 2
-            // m above to 4 m below the request are found.
+            // m above to 4 m below the request are found. Floors too far from the height of the
+            // food are refused by the reach check below.
             float rayY = requested.y + 2f;
             Vector3 origin = new Vector3(requested.x, rayY, requested.z);
             // Hits on objects with a rigidbody are rejected as footing, and so are hits whose
@@ -536,6 +669,12 @@
             // A 0.28 m-radius capsule up to 1.65 m must be free of solid geometry, so the NPC has
             // standing room.
             if (Physics.CheckCapsule(bottom, top, 0.28f, _solidMask, QueryTriggerInteraction.Ignore))
+            {
+                return false;
+            }
+            // Reach is tested before pathfinding, so a spot behind a wall or far below the food
+            // never costs a path query.
+            if (!IsFoodInStandingReach(approach, foodPosition, food))
             {
                 return false;
             }
